When a player's last coin goes on a wrong pair or on the gallows tile, the minigame jumps to the no-coins panels on the very next frame. The two-second mismatch display and the gallows reveal are cut off, so the player never sees why the round ended, and the board stays stuck halfway through that state.

Any timed result already in progress should play out in full before the no-coins panels appear. A gallows reveal that ends with no coins left must show the no-coins panels, not the ordinary lost ones. Play with coins remaining should not change.

While the menu is in state 2, Update rereads NumMonedas into num_monedas each frame and then splits on num_monedas > 0 alone. Every timed state sits inside the positive side of that split, starting with the mismatch wait for estadominijuego 2. The other side sets the menu to state 3 and lays out the no-coins panels. So the coin count decides whether a result already on screen may finish, although the two questions are separate.

The harm comes when the count reaches zero as a result is being shown. The click that starts a mismatch or a gallows reveal probably also takes the coins, so a player on the last coin enters the timed state with zero. The next Update finds num_monedas at 0, skips the timed states and puts up panels 9 and 10. It also sets the menu to 3, which fails the estadoEle == 2 guard, so segunderominj stops counting and the board is left in the middle of state 2 or 3.

Take a mismatch with num_monedas 0, estadominijuego 2 and segunderominj 0. Today the first frame goes to the else branch: the menu becomes 3 and the mismatch is gone before the player can read it. With the new condition, num_monedas > 0 || estadominijuego >= 2 is true, so the mismatch code runs until its two seconds are up and returns the board to waiting for a first pick. Only on the following frame, with state 0 and still no coins, does the else branch show panels 9 and 10.

The gallows needs one thing more. If state 3 simply ran on with zero coins, after 2.5 seconds it would turn on panels 7 and 8 and turn off 9 and 10, which is the layout for a player who can continue. Setting the menu to 3 right there means the else branch would not get a turn to correct it. So the layout has to be chosen at that moment from num_monedas. With 5 coins left the result is 7 and 8 on, 9 and 10 off, exactly as now; with 0 coins it is the reverse, the same set the else branch puts up.

That leaves two places needing the same ten panel switches, differing only in the last four. I prefer one small private method, pone_carteles_lost, that takes whether coins remain, over a third copy of the list inside state 3. The menu state assignments stay where they are in both branches, so the order around them is untouched. The summary on reinicia_carteles says the lost layouts in Update hide panels 1 to 4, so it has to point to the new method instead.

I considered delaying the coin deduction until the timer ends, which would also keep the count positive during the display. That would leave the visible balance wrong for a while and move bookkeeping into the timers, so I leave the coins alone. I also considered letting only states 2 and 3 through. Using >= 2 covers every timed state with one rule, so coins spent elsewhere during a win display do not cut that short either. States 0 and 1 with no coins still go straight to the no-coins layout, since nothing is playing.

One edge is coming back to the minigame after a gallows that emptied the purse. The timer will now already be past 2.5 seconds, where before it was still near zero. If SinoSalioHorcaMiniG is still false at that point, a lost layout shows on the next frame without a fresh wait. The path with coins already depends on that flag being set back elsewhere, probably by the panel buttons, but this is worth checking in play.

A test should pin down both endings from zero coins: a mismatch reaches estadominijuego 0 before the menu goes to 3, and a gallows keeps the menu at 2 until the reveal passes 2.5 seconds, then shows 9 and 10 with 7 and 8 off. A gallows with coins left should still show 7 and 8. The existing tests that wait for state 0 or for NumMonedas to be 0 accept the empty purse at once, so the later panels should not upset them.

@@ -148,10 +148,11 @@
         // state freezes the timers.
         if (this.GetComponent<MenejaMENUS>().estadoEle == 2)
         {
-            // Reread every frame so coins spent elsewhere immediately switch to the no-coins
-            // layout below.
+            // Reread every frame so coins spent elsewhere switch to the no-coins layout below;
+            // a timed state (2 to 5) already in progress is allowed to finish first, so the
+            // player sees the result that took the last coin.
             num_monedas = ObjControljuego.GetComponent<ControlJuego>().NumMonedas;
-            if (num_monedas > 0) { 
+            if (num_monedas > 0 || estadominijuego >= 2) { 
             if (estadominijuego == 2)
             {
                     // Mismatch state: after two seconds, both picked tiles become free again and
@@ -178,20 +179,11 @@
                     if (ObjControljuego.GetComponent<ControlJuego>().SinoSalioHorcaMiniG == false)
                     {
                         segunderominj = segunderominj + Time.deltaTime;
-                        // After 2.5 seconds it switches to the lost layout, with panels 7 and 8
-                        // shown where the no-coins layout shows 9 and 10.
+                        // After 2.5 seconds it switches to the lost layout, or to the no-coins
+                        // layout if the gallows took the last coins.
                         if (segunderominj > 2.5f)
                         {
-                            MenuLostminigame[1].SetActive(false);
-                            MenuLostminigame[2].SetActive(false);
-                            MenuLostminigame[3].SetActive(false);
-                            MenuLostminigame[4].SetActive(false);
-                            MenuLostminigame[5].SetActive(true);
-                            MenuLostminigame[6].SetActive(true);
-                            MenuLostminigame[7].SetActive(true);
-                            MenuLostminigame[8].SetActive(true);
-                            MenuLostminigame[9].SetActive(false);
-                            MenuLostminigame[10].SetActive(false);
+                            pone_carteles_lost(num_monedas > 0);
                             // This is the same menu state that the Update guard checks, so once it
                             // is 3 the body of Update stops running until it is set back to 2.
                             this.GetComponent<MenejaMENUS>().estadoEle = 3; /* habilita el posit de continuar*/
@@ -264,21 +256,10 @@
 
                 }
             }
-            else /* si num_monedas <=0*/
+            else /* si num_monedas <=0 y no hay ninguna espera en curso*/
             {
-                // With no coins, this layout is reapplied every frame; it shows panels 9 and 10
-                // instead of the 7 and 8 used after the gallows.
                 this.GetComponent<MenejaMENUS>().estadoEle =3 ; /* habilita el posit de continuar*/
-                MenuLostminigame[1].SetActive(false);
-                MenuLostminigame[2].SetActive(false);
-                MenuLostminigame[3].SetActive(false);
-                MenuLostminigame[4].SetActive(false);
-                MenuLostminigame[5].SetActive(true);
-                MenuLostminigame[6].SetActive(true);
-                MenuLostminigame[7].SetActive(false);
-                MenuLostminigame[8].SetActive(false);
-                MenuLostminigame[9].SetActive(true);
-                MenuLostminigame[10].SetActive(true);
+                pone_carteles_lost(false);
                 MenuLostminigame[0].GetComponent<MenejaMENUS>().estadoEle = 1;
             }
         } /* cierra if estado 2 */
@@ -619,7 +600,24 @@
     }
 
     /// <summary>
-    /// Shows again panels 1 to 4, which both lost layouts in Update hide.
+    /// Lost layout: panels 7 and 8 are shown if coins remain, panels 9 and 10 if there are none.
+    /// </summary>
+    private void pone_carteles_lost(bool quedanMonedas)
+    {
+        MenuLostminigame[1].SetActive(false);
+        MenuLostminigame[2].SetActive(false);
+        MenuLostminigame[3].SetActive(false);
+        MenuLostminigame[4].SetActive(false);
+        MenuLostminigame[5].SetActive(true);
+        MenuLostminigame[6].SetActive(true);
+        MenuLostminigame[7].SetActive(quedanMonedas);
+        MenuLostminigame[8].SetActive(quedanMonedas);
+        MenuLostminigame[9].SetActive(!quedanMonedas);
+        MenuLostminigame[10].SetActive(!quedanMonedas);
+    }
+
+    /// <summary>
+    /// Shows again panels 1 to 4, which pone_carteles_lost hides.
     /// </summary>
     public void reinicia_carteles() {  /* reinicia carteles de instrucciones */
         MenuLostminigame[1].SetActive(true);
